When the board is told to hide while it is still fading in, it jumps to fully visible before it starts to disappear; showing it during a fade-out makes it blink out first. A delayed request can also outlive a newer one, so a board that has just been hidden may come back by itself.

A fade that interrupts another should carry on from the visibility on screen and still last the duration it was given. An older request must not start once a newer one has. Fades from rest, and a hide followed by a later show, must behave as today.

The fade is kept today as two booleans, `startFadeIn` and `startFadeOut`, with one shared `timeCounter`. `DoFadeIn` and `DoFadeOut` set one flag, clear the other and put the counter back to 0. That does stop the other direction, but it throws away the counter's record of how far the interrupted fade had got.

The loss shows in the step methods. `FadingIn` always interpolates from 0 to 1 and `FadingOut` always from 1 to 0, so each assumes the board sits at the opposite end when it begins. That is reasonable when nothing is moving, and wrong whenever one fade cuts into another.

Take a show with a duration of 0.5 s that is cut off after 0.2 s. The counter is at 0.4 and so is `_Alpha`. If a hide of 0.5 s starts now, its first step at 60 fps moves the counter from 0 to about 0.033 and writes about 0.967. The board leaps from 40 percent to nearly full and only then fades. The mirror case, a show during a hide, drops to about 0.033 first. What I want for the hide is a first value of about 0.387, which is 0.4 less one thirtieth of itself, running down to 0.

The second weakness is in the coroutines. Each request waits its delay and then calls its `DoFade` method unconditionally. Suppose a show arrives with a delay of 1 s and a hide arrives straight after it with a delay of 0. The hide starts almost at once, and about a second later the forgotten show wakes up, clears the hide's flag and brings the board back, although hiding was the last thing asked for.

For the first problem I replace the pair of flags with a single `isFading` and describe the fade by its two ends, `fromAlpha` and `toAlpha`. The two step methods differ only in the flag they clear and the order of their Lerp arguments, so once the ends are data, one `StepFade` serves both. It also becomes impossible to have both directions marked active, which the present code avoids only because each start method remembers to clear the other flag.

The starting value needs care. The tempting rule is to read `_Alpha` from the material every time, but I don't know what value the material carries before the first fade. If it is 1, the first show would run from 1 to 1 and nobody would see a fade. So `StartFade` takes the material's value only while a fade is running, and otherwise uses the end that the direction starts from today: 0 for a show, 1 for a hide. A fade from rest therefore writes exactly the values it writes now.

I read the value back with `GetFloat` rather than keep a copy in a field. A copy could be wrong when two fades start before any step has run, because the first has marked itself as running without having drawn anything. The material always holds what was last written, so the second fade begins from what is really on screen.

An interrupting fade still takes the whole duration it was given. I could shorten it in proportion to the distance left, so that going from 0.4 to 0 takes 0.2 s, and that would keep the speed constant. But whoever raises the event passes a duration and probably times other things by it, so finishing at the promised moment matters more than an even speed. The same choice covers a show that interrupts a show: it continues upward from the current value instead of restarting at 0.

For stale requests, the obvious cure is to stop every pending coroutine when a new request comes in. That goes too far. A hide with no delay followed at once by a show with a delay of 1 s is a sensible way to ask for a blink, and cancelling would swallow the hide, since even a zero delay waits in its coroutine. Both fades run today and both should go on running.

So I number the requests as they arrive and remember the number of the newest one that has started. When a delay ends, `ClaimStart` refuses the request if its number is lower than that. In the blink case the hide is 1 and the show is 2; 1 starts, then 2 starts. In the stale case the show is 1 and the hide is 2; the hide starts first, and when the show wakes up, 1 is less than 2 and it is dropped. If both delays end in the same frame, the newer request wins whichever coroutine resumes first.

The numbers are handed out after the `isHorizontalInOut` check, so a request that the handler ignores never counts as newer and cannot suppress a real fade. `DoFadeIn` and `DoFadeOut` keep their protected signatures and just pass their ends to `StartFade`, so a subclass that calls them directly would still compile and start a fade immediately.

The end of a fade moves slightly. Now the flag clears on the frame after the counter passes 1; in the new step it clears in the same frame that writes the final value. Nothing different is drawn, because Lerp clamps and the last write is the end value either way. It does mean that a finished fade counts as rest immediately, so a new one does not mistake it for an interruption. I write the check as `isFading = timeCounter < 1f`, which also stops a zero-duration fade: in a normal frame the division gives infinity, the end value is written and the fade is over after one step, as today.

One thing stays as it is on purpose. A hide that starts while nothing is fading still begins at 1, even if the only thing before it was a show that had not yet begun. Changing that would need knowledge of the resting state that the material cannot reliably give before the first fade, and fades from rest are meant to be left alone.

A test should pin four things. A hide that cuts into a show at 0.4 must never write a value above 0.4, and must reach 0 after its full duration. A show from rest must begin near 0 whatever the material held before. A show delayed by 1 s followed by an immediate hide must leave the board at 0 after both delays have passed. An immediate hide followed by a delayed show must run both and finish at 1.

@@ -1,9 +1,10 @@
 /*
  * Fades the board in and out by animating the material's _Alpha float when the board is shown or
  * hidden, but only for levels without horizontal in-out, which slide instead. Each handler waits
- * the given delay in a coroutine, then sets a mode flag and resets the shared counter. Update
- * advances the active fade every frame until the counter passes 1. Starting either fade stops the
- * other one.
+ * the given delay in a coroutine, then starts its fade. There is only one fade at a time: a new one
+ * replaces the one still running and goes on from the alpha on screen. A request whose delay ends
+ * after a newer request has started is dropped. Update advances the fade every frame until the
+ * counter reaches 1.
  */
 using ElmeNex.Core.Utils;
 using ObnoNex.blackBoard;
@@ -15,8 +16,16 @@
     public class RenderCameraFade : MonoBehaviour
     {
 
-        bool startFadeIn = false;
-        bool startFadeOut = false;
+        bool isFading = false;
+
+        // The two ends of the current fade.
+        float fromAlpha;
+        float toAlpha;
+
+        // Requests are numbered as they arrive, so that one that is overtaken while it waits for
+        // its delay can be recognised.
+        int lastRequest = 0;
+        int startedRequest = 0;
 
         float timeToFade;
         /// <summary>
@@ -44,14 +53,9 @@
         // Update is called once per frame
         void Update()
         {
-            if (startFadeIn)
+            if (isFading)
             {
-                FadingIn();
-            }
-
-            if (startFadeOut)
-            {
-                FadingOut();
+                StepFade();
             }
         }
 
@@ -59,76 +63,77 @@
         {
             if (Singleton<BlackBoard>.Instance.Level.isHorizontalInOut) { return; }
 
-            StartCoroutine(FadeIn(delayedTime, durationTime));
+            StartCoroutine(FadeIn(delayedTime, durationTime, ++lastRequest));
         }
 
         private void HandleOnFadeOutBoard( float delayedTime, float durationTime)
         {
             if (Singleton<BlackBoard>.Instance.Level.isHorizontalInOut) { return; }
 
-            StartCoroutine(FadeOut(delayedTime, durationTime));
+            StartCoroutine(FadeOut(delayedTime, durationTime, ++lastRequest));
         }
 
-        private IEnumerator FadeIn(float time, float durationTime)
+        private IEnumerator FadeIn(float time, float durationTime, int request)
         {
             yield return new WaitForSeconds(time);
-            DoFadeIn(durationTime);
+            if (ClaimStart(request))
+            {
+                DoFadeIn(durationTime);
+            }
         }
 
-        private IEnumerator FadeOut(float time, float durationTime)
+        private IEnumerator FadeOut(float time, float durationTime, int request)
         {
             yield return new WaitForSeconds(time);
-            DoFadeOut(durationTime);
+            if (ClaimStart(request))
+            {
+                DoFadeOut(durationTime);
+            }
         }
 
         protected void DoFadeOut( float durationTime )
         {
-            startFadeIn = false;
-            startFadeOut = true;
+            StartFade(1f, 0f, durationTime);
+        }
 
+        protected void DoFadeIn( float durationTime )
+        {
+            StartFade(0f, 1f, durationTime);
+        }
+
+        /// <summary>
+        /// Returns false for a request that a newer one has overtaken; otherwise records it as
+        /// the newest started.
+        /// </summary>
+        private bool ClaimStart(int request)
+        {
+            if (request < startedRequest) { return false; }
+
+            startedRequest = request;
+            return true;
+        }
+
+        private void StartFade(float restAlpha, float targetAlpha, float durationTime)
+        {
+            // Only a running fade is picked up where it stands. From rest the material may still
+            // hold its initial value, so the fade starts from the fixed end of its direction.
+            fromAlpha = isFading ? material.GetFloat("_Alpha") : restAlpha;
+            toAlpha = targetAlpha;
+
+            isFading = true;
             timeToFade = durationTime;
             timeCounter = 0f;
         }
 
-        protected void DoFadeIn( float durationTime )
+        private void StepFade()
         {
-            startFadeIn = true;
-            startFadeOut = false;
+            // Adds the fraction of the duration that elapsed this frame: a 0.5 s fade at 60
+            // fps adds about 0.033 per frame and ends after about 30 frames. Lerp clamps its
+            // input, so a last step past 1 still writes the end value.
+            timeCounter += Time.deltaTime * 1 / timeToFade;
+            material.SetFloat("_Alpha", Mathf.Lerp(fromAlpha, toAlpha, timeCounter));
 
-            timeToFade = durationTime;
-            timeCounter = 0f;
-
-        }
-
-        private void FadingIn()
-        {
-            if (timeCounter <= 1)
-            {
-                // Adds the fraction of the duration that elapsed this frame: a 0.5 s fade at 60
-                // fps adds about 0.033 per frame and ends after about 30 frames. Lerp clamps its
-                // input, so a last step past 1 still writes the end value.
-                timeCounter += Time.deltaTime * 1 / timeToFade;
-                material.SetFloat("_Alpha", Mathf.Lerp(0f, 1f, timeCounter));
-            }
-            else
-            {
-                // The check comes before the step, so the flag clears on the frame after the
-                // counter passes 1.
-                startFadeIn = false;
-            }
-        }
-
-        private void FadingOut()
-        {
-            if (timeCounter <= 1)
-            {
-                timeCounter += Time.deltaTime * 1 / timeToFade;
-                material.SetFloat("_Alpha", Mathf.Lerp(1f, 0f, timeCounter));
-            }
-            else
-            {
-                startFadeOut = false;
-            }
+            isFading = timeCounter < 1f;
         }
     }
 }
